A cutscene that wants to hide more than one first-time-user stage at once needs a separate hide step for each one today. Writing several stage names in one step does not work either: every repeated stage name replaces the one before, so only the last stage is unloaded and the earlier ones stay on screen without any warning. The hide step should accept several stage names and unload all of them, in the order they are written, whether it plays normally or is skipped. Steps that name a single stage must behave exactly as they do now.

The step is small. ReadXml walks the child elements of the action's subtree. For each element it takes the name, steps once to the following node and reads its Value. A "stagename" element assigns that value straight to the public stageName field. HideFUE fetches the "GameFUE" window from UIMainController and calls UnloadFUE with stageName. Start calls HideFUE and then Finish. ForceFinish calls HideFUE as well, so a skipped step leaves the UI in the same state as a played one.

The gap is in the "stagename" case. Because it assigns instead of collecting, a step can only ever describe one stage. If an author writes two stagename elements, say "intro" and then "shop", the loop first sets stageName to "intro" and then overwrites it with "shop". The default branch never runs, because the name is a known one, so nothing is logged. When the step plays, UnloadFUE("shop") is the only call and "intro" stays loaded. The author has to notice that and split the step into two, each with its own DoNotWaitForFinish handling. That is clumsy for something the element format already invites.

My plan is for repeated stagename elements to mean "hide each of these". I keep a private list of stage names next to the existing field. ReadXml fills it in document order, and HideFUE unloads every entry in turn. For the example above, the new code calls UnloadFUE("intro") and then UnloadFUE("shop"), and stageName still ends up as "shop", exactly as today.

I also considered a comma-separated list inside a single element, such as <stagename>intro,shop</stagename>. Today that value goes to UnloadFUE unchanged as "intro,shop". Splitting it would quietly change what an existing value means, and I would have to assume stage names never contain commas. Repeating the element changes nothing about how any single element is read. It fits the loop, which already handles any number of child elements, and it needs no new parsing rules. So I prefer the repeated element.

Compatibility depends on keeping stageName. The field is public and other code may set or read it, so I leave it and keep assigning the last value read, just as now. HideFUE falls back to stageName alone whenever the list is empty. That covers a step built in code that only sets stageName. It also covers a step whose only stagename element is empty: today that produces UnloadFUE(""), and it still does, because I do not put blank names in the list. A step with one non-empty stagename gives a list of one entry equal to stageName, so it makes the same single call as before.

Two edge cases need a decision. Blank values are left out of the list, so a stray empty element next to real ones does not add an UnloadFUE("") call. Duplicate values are stored once, so writing the same stage twice does not unload it twice. The helper that does this filtering is private and used only by ReadXml, so nothing outside the class changes shape. I do not trim values, because the current code passes the raw text to UnloadFUE and I do not want to change what a single name resolves to.

ReadXml should also start from an empty list. If it ever runs twice on the same instance, the second read would otherwise add to stages left from the first. I clear the list right after base.ReadXml. I leave stageName as it is there, since clearing it would change the current behaviour of a step that sets it in code.

The order of unloading follows the order of the elements. That is the natural reading for an author and the only order the parser can offer without extra rules. The window lookup in HideFUE stays a single call per HideFUE invocation, and the list is iterated against that one window reference. The existing comment there, saying the field only holds the result of the lookup, stays true.

The header comment at the top of the file currently says the step unloads "the stage named by stageName". Once several stages are supported that is no longer accurate. I rewrite it to describe the stage list and the repeated element, and keep the sentences about Start, ForceFinish and DoNotWaitForFinish, which still hold. The list needs System.Collections.Generic. The file only imports System.Xml, the quests namespace, UnityEngine and, inside the namespace, System, so I add that import.

Nothing else in the parser changes. The exception path is untouched: the return value, the log messages, the handling of "donotwaitforfinish" and the logging of unknown names all stay the same. ActionManager only constructs the action with its parameterless constructor, and that constructor is unchanged. Start and ForceFinish keep calling HideFUE, so both paths pick up the multi-stage behaviour with no change of their own. The result is that a skipped step still leaves every named stage hidden, not just the last one.

A test should pin down several cases. Two distinct stagename elements must produce two UnloadFUE calls in document order, with stageName equal to the second value. One element must produce exactly one call with that value. A single empty element must still produce one UnloadFUE("") call. The same name written twice must unload once, and an empty element mixed with real ones must not add an extra call. ForceFinish should show the same calls as Start. A test should also check that calling ReadXml a second time replaces the earlier list instead of extending it.

@@ -1,10 +1,13 @@
 /*
- * A cutscene step that asks the "GameFUE" window to unload the stage named by stageName, and
- * completes in the same call that starts it. ReadXml fills stageName and the inherited
- * DoNotWaitForFinish flag from child elements before the step runs. Start then unloads and
- * finishes at once. ForceFinish unloads too, so a skipped step leaves the same UI state as a
- * played one.
+ * A cutscene step that asks the "GameFUE" window to unload one or more stages, and completes in
+ * the same call that starts it. ReadXml fills the stage list, stageName and the inherited
+ * DoNotWaitForFinish flag from child elements before the step runs. Each <stagename> element
+ * adds one stage, so repeating the element hides several stages in a single step, in the order
+ * they are written. stageName keeps the last value read, and is used alone when no non-empty
+ * stage name was read. Start then unloads and finishes at once. ForceFinish unloads too, so a
+ * skipped step leaves the same UI state as a played one.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -17,6 +20,10 @@
 	{
 		private UIGameFUEWindow _fueWindow;
 		public string stageName;
+
+		// Every non-empty stage named by a <stagename> element, in document order and without
+		// repeats. When it is empty, HideFUE falls back to stageName alone.
+		private readonly List<string> _stageNames = new List<string>();
 
 		public ActionHideFUE()
 		{
@@ -42,12 +49,39 @@
 			// The window is looked up again on each call; the field only holds the result of this
 			// lookup.
 			_fueWindow = UIMainController.Instance.GetWindow<UIGameFUEWindow>("GameFUE");
-			_fueWindow.UnloadFUE(stageName);
+
+			if (_stageNames.Count == 0)
+			{
+				_fueWindow.UnloadFUE(stageName);
+				return;
+			}
+
+			for (int i = 0; i < _stageNames.Count; i++)
+			{
+				_fueWindow.UnloadFUE(_stageNames[i]);
+			}
+		}
+
+		private void AddStageName(string name)
+		{
+			// Empty values are left to the stageName fallback, and a stage written twice is only
+			// unloaded once.
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			if (!_stageNames.Contains(name))
+			{
+				_stageNames.Add(name);
+			}
 		}
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
+
+            _stageNames.Clear();
 
             string parameterName = string.Empty;
             string parameterValue = string.Empty;
@@ -69,7 +103,10 @@
                         switch (parameterName)
                         {
                             case "stagename":
+                                // stageName keeps the last value read; every value is also
+                                // collected so repeated elements hide several stages.
                                 stageName = parameterValue;
+                                AddStageName(parameterValue);
                                 break;
 
                             case "donotwaitforfinish":
